Tidy up the tournament leaderboard component without changing what it does. The link between a reply key and a row column is spelled out in five near-identical statements and again in a comment, so adding or reordering a column means editing several spots that can drift apart. The tournament name lookup is also written out twice, Start mixes the decision about the TV with the work of taking it over, and the refresh countdown is wrapped in an if/else it does not need. Rows, request contents, refresh timing, failures and everything public or set in the inspector must stay as they are.

The clearest awkwardness is in Populate. For every entry in leaderboard_json it instantiates itemPrefab and then runs five statements that differ only in a child index and a key: child 0 gets username, child 1 kills, child 2 deaths, child 3 assists and child 4 xp. The mapping is really a short ordered list, but it is written as code, and the summary above the method repeats the same five names and the count. Anyone adding a column has to touch the statements and the comment and keep the indices in step by hand.

I want that order to live in one place, so I make it a private static array called columns and let the index do the pairing: the key at position i fills child i. Populate then needs one inner loop. The summary can refer to columns instead of listing the names again, which keeps it true when the list grows. Static and private matters here, because Unity does not serialize static fields, so no new inspector entry appears and no scene or prefab can hold a stale copy of the order.

Take a row with username "player1", kills "12", deaths "4", assists "7" and xp "950". Today the five statements put those texts into children 0 to 4. With the loop, i runs from 0 to 4, columns[i] yields the same keys in the same order, and the same five texts land in the same children. A sixth child on the prefab is left alone both ways, since the loop is bounded by columns.Length and not by the number of children.

Failure has to look the same too. If a row lacks assists, the present code instantiates the object, writes the first three texts and then throws from the dictionary lookup. The loop does exactly that: at i equal to 3 it finds the child and its TMP_Text first, then the lookup throws. I considered replacing the dictionaries with a small typed row class, which would read nicely, but with default deserialization a missing key would then probably become a null text instead of an exception. That is a different result, so I keep the dictionaries.

The second duplication is UserDataManager.instance.tournamentData["name"], read once for tournamentNameTxt and once for the "mode" field of the request. The heading and the request must mean the same tournament, so one private property, TournamentName, states that directly. I make it a computed property and not a value stored in Start on purpose: the request reads the name afresh on every refresh today, and a stored copy would keep sending the old name if tournamentData changed while the board is up.

In Start, the branch for a set TVdisplay first deals with the case where the component removes itself, then disables each entry in scriptsToDisable and assigns the black material. I move that second half into a private method, TakeOverDisplay, so Start reads as a decision followed by a named action and then the heading. The removal stays inline because it ends in a return, and hiding it in a helper would only mean passing a flag back. The order is unchanged: scripts off first, then the material, then the heading text. The helper relies on TVdisplay being set, so its summary says so; its only call sits inside the branch that has already checked it.

Update can lose its else. While the timer is above zero it subtracts the frame time and returns; otherwise it resets to refreshInterval and starts the coroutine. For the values a countdown takes, that is the same condition turned around. With the timer at 0 and a refreshInterval of 60, both forms set it to 60 and start a request in that frame, and a next frame of 0.02 seconds brings it to 59.98.

There is an even shorter version that subtracts first and tests afterwards, and I avoid it. With 0.01 left and a frame of 0.02 seconds, the present code goes to -0.01 and only starts the request on the following frame. Subtracting first would start it one frame sooner. Nobody would see it on screen, but this work is supposed to leave timing alone, and keeping the test before the subtraction costs nothing.

On compatibility, the main menu scene code adds this component twice through AddComponent, once to a board and once to the TV canvas, so the class name and the public fields that such code probably fills in have to stay. They do, and Populate remains public and without parameters, still reading leaderboard_json, so any other caller keeps working. The post field is still called "mode" with the same value, which the server depends on.

A test worth having feeds Populate one complete row and checks the text of children 0 to 4, because the order of columns now carries the whole layout. A second one should leave out a key and expect the lookup to throw, and a third could step the timer across zero and check that the request starts on the frame after the crossing. Those three pin down what this cleanup could most easily disturb. For the TV path, a check that the scripts are disabled and the black material is assigned when a tournament has started would cover the extracted method.

@@ -30,6 +30,14 @@
     public Material black;
 
     private List<Dictionary<string, string>> leaderboard_json;
+
+    /// <summary>
+    /// Reply keys in the order of the row prefab's children: the key at index i fills child i.
+    /// </summary>
+    private static readonly string[] columns = { "username", "kills", "deaths", "assists", "xp" };
+
+    private static string TournamentName => UserDataManager.instance.tournamentData["name"];
+
     private void Start()
     {
         if(TVdisplay != null)
@@ -41,31 +49,37 @@
                 Destroy(this);
                 return;
             }
-            foreach (var script in scriptsToDisable)
-            {
-                script.enabled = false;
-            }
-            TVdisplay.material = black;
+            TakeOverDisplay();
         }
-        tournamentNameTxt.text = UserDataManager.instance.tournamentData["name"];
+        tournamentNameTxt.text = TournamentName;
+    }
 
+    /// <summary>
+    /// Disables every script in scriptsToDisable, then blanks the display. TVdisplay must be set.
+    /// </summary>
+    private void TakeOverDisplay()
+    {
+        foreach (var script in scriptsToDisable)
+        {
+            script.enabled = false;
+        }
+        TVdisplay.material = black;
     }
 
     private void Update()
     {
-        if(timer <= 0f)
-        {
-            timer = refreshInterval;
-            StartCoroutine(StartRefresh());
-        } else
+        if (timer > 0f)
         {
             timer -= Time.deltaTime;
+            return;
         }
+        timer = refreshInterval;
+        StartCoroutine(StartRefresh());
     }
     IEnumerator StartRefresh()
     {
         WWWForm form = new WWWForm();
-        form.AddField("mode", UserDataManager.instance.tournamentData["name"]);
+        form.AddField("mode", TournamentName);
         using WWW req = new WWW(UserDataManager.GetApiUrl("get_leaderboard_custom"), form);
         yield return req;
         // On a failed or empty reply the previous list stays on screen until the next interval.
@@ -77,20 +91,19 @@
 
 
     /// <summary>
-    /// Each row must hold username, kills, deaths, assists and xp keys, or the dictionary lookup
-    /// throws; the prefab's first five children must carry TMP_Text in that order.
+    /// Each row must hold every key in columns, or the dictionary lookup throws; the prefab's
+    /// leading children must carry TMP_Text in the same order.
     /// </summary>
     public void Populate()
     {
         parent.PurgeChildren();
         foreach (Dictionary<string,string> kvp in leaderboard_json)
         {
-            GameObject obj = Instantiate(itemPrefab, parent);
-            obj.transform.GetChild(0).GetComponent<TMP_Text>().text = kvp["username"];
-            obj.transform.GetChild(1).GetComponent<TMP_Text>().text = kvp["kills"];
-            obj.transform.GetChild(2).GetComponent<TMP_Text>().text = kvp["deaths"];
-            obj.transform.GetChild(3).GetComponent<TMP_Text>().text = kvp["assists"];
-            obj.transform.GetChild(4).GetComponent<TMP_Text>().text = kvp["xp"];
+            Transform row = Instantiate(itemPrefab, parent).transform;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                row.GetChild(i).GetComponent<TMP_Text>().text = kvp[columns[i]];
+            }
         }
     }
 }
